FieldModel.ToDto packs each per-type save rule into chained conditional expressions, which are hard to read and easy to get wrong. Its summary also names types the enum does not have (Float, Currency, Timer, Meter). The "€" fallback is written out both there and in SetType. I want the rules laid out per type, the comment to use the real type names, and the default currency unit defined once. What gets saved must not change.

Today ToDto decides three things from the value's type: the unit, the decimals and the aggregation. Each is an inline conditional. The unit rule is `Type == FieldType.Money && string.IsNullOrWhiteSpace(Unit) ? "€" : Unit?.Trim()`. The decimals rule nests one conditional inside another: Number and MeterReading keep Decimals, Money gets 2, everything else 0. The aggregation rule keeps Aggregation for Number, Money and Duration and otherwise falls back to Aggregation.Sum. Written this way you have to untangle the precedence of `?:`, `&&` and `is ... or ...` to see which type gets what, and the rules cannot be compared side by side. The summary above the method makes this worse. It talks about Currency, Float, Meter and Timer, and none of those names appear in the FieldType members the code switches on. It is a stale description that a reader has to translate.

The clearer idiom is a switch expression on Type for each of the three arguments. Each switch has one arm per rule and a discard arm for the rest. The Money-with-blank-unit case becomes a `when` guard on its own arm, and the decimals stop nesting. TypeIcon in the enclosing class already maps FieldType with a switch expression, so this matches the file's own style. I considered putting the three rules into a single switch that returns a tuple. That would bundle unrelated rules into one row per type and read worse than three small switches, so I keep them separate.

The "€" literal appears twice: once as ToDto's fallback and once where SetType seeds the unit on a switch to Money. These two must agree, so I give the value one name, a public const on FieldModel. SetType is in the enclosing class and reaches it as FieldModel.DefaultCurrencyUnit. The value stays exactly "€", so nothing that is stored changes. The Decimals property comment uses "€" in an example of saved output, and it stays accurate. I rewrite the ToDto summary to use Number, Money, Duration and MeterReading and to refer to the constant.

Behaviour must be identical. Take a Money value with Decimals 3, a blank Unit and a non-Sum aggregation. Today it saves unit "€", 2 decimals and its aggregation. Under the switches, the guarded Money arm gives "€", the Money arm of the decimals switch gives 2, and Money is listed in the aggregation arm, so the result is the same. Now take a YesNo value with Unit " kg " and Decimals 4. Today it saves "kg", 0 and Aggregation.Sum. The new version falls through the discard arms to Unit?.Trim(), 0 and Aggregation.Sum. A Money value with Unit " $ " does not match the `when` guard and is trimmed to "$", just as before.

A test should build FieldModel instances for each FieldType, with both blank and filled units, and assert the FieldDto produced. It should pin the Money fallback and its two decimals, the kept decimals for Number and MeterReading, and the Sum fallback for YesNo and MeterReading. Both switch arms for the unit return string or string?, so the expression is typed string? as the FieldDto parameter was receiving before.

@@ -51,18 +51,34 @@
 
         public Aggregation Aggregation { get; set; }
 
-        /// <summary>
-        /// Currency falls back to "€" and always saves 2 decimals; only Float and Meter keep the
-        /// chosen decimals; aggregation is only kept for Float, Currency and Timer, others save
-        /// Aggregation.Sum.
+        /// <summary>The unit a Money value gets when none was typed.</summary>
+        public const string DefaultCurrencyUnit = "€";
+
+        /// <summary>
+        /// Money falls back to DefaultCurrencyUnit and always saves 2 decimals; only Number and
+        /// MeterReading keep the chosen decimals; aggregation is only kept for Number, Money and
+        /// Duration, others save Aggregation.Sum.
         /// </summary>
         public FieldDto ToDto() => new(
             Id,
             Name.Trim(),
             Type,
-            Type == FieldType.Money && string.IsNullOrWhiteSpace(Unit) ? "€" : Unit?.Trim(),
-            Type is FieldType.Number or FieldType.MeterReading ? Decimals : Type == FieldType.Money ? 2 : 0,
-            Type is FieldType.Number or FieldType.Money or FieldType.Duration ? Aggregation : Aggregation.Sum);
+            Type switch
+            {
+                FieldType.Money when string.IsNullOrWhiteSpace(Unit) => DefaultCurrencyUnit,
+                _ => Unit?.Trim(),
+            },
+            Type switch
+            {
+                FieldType.Number or FieldType.MeterReading => Decimals,
+                FieldType.Money => 2,
+                _ => 0,
+            },
+            Type switch
+            {
+                FieldType.Number or FieldType.Money or FieldType.Duration => Aggregation,
+                _ => Aggregation.Sum,
+            });
     }
 
     /// <summary>
@@ -320,7 +336,7 @@
         field.Aggregation = Aggregation.Sum;
         if (type == FieldType.Money && string.IsNullOrWhiteSpace(field.Unit))
         {
-            field.Unit = "€";
+            field.Unit = FieldModel.DefaultCurrencyUnit;
         }
     }
 
